The text data type has a maximum length, but all it can do with a longer value is refuse it. Code that builds a text itself, for example by joining parts or taking over a value from elsewhere, has to know the limit and cut the string on its own, and can easily split a character in two.

Let callers ask the type for a version of a value that fits its limit, optionally with an ending that marks it as shortened. Subclasses with their own limit must be respected. Validation and normal conversion must keep behaving as they do now.

The limit of this type is enforced in one place. validate converts the object through toObject, compares value.Length with getMaxLength(), and throws a message carrying the limit when the text is longer. That is the right answer for a person typing into a form, who can read the message and shorten the text. It is a poor answer for code that assembles a text and would accept a shorter one.

Such code can call getMaxLength() and cut the string itself, but it then has to get several details right. Any ending must count towards the limit, an ending longer than the limit must not produce a negative length, and the cut must not fall inside a surrogate pair. The type owns the limit and the way length is counted, so it is the natural owner of these rules too.

I want this to be a separate, explicit call. Shortening inside toObject would be the smallest change, but validate relies on toObject, so every overlong value would pass silently and users would lose text without being told. A switch on the instance has a similar weakness: data type objects are probably shared, so one caller's setting could leak into another's validation. With a method of its own, fitToMaxLength, only code that asks for a shorter text gets one.

The method starts from toObject, exactly as validate does, including the cast to string. A null stays null, an empty text becomes null, and another object is taken by its ToString text. If the result is within the limit it is returned as it is, with no ending attached. A marker on a complete text would be misleading, so the ending appears only when something has really been cut off.

The limit has to come from getMaxLength() and not from MAXLEN. AppCharacter, AppDescription and AppName all derive from this class and override that method, so using the constant would give them the wrong length. To keep the check and the shortening from drifting apart, both go through one small helper, IsTooLong, which holds the comparison validate has today. The comment about 81 or more characters moves there with it, worded for a limit of 80, and the one left in validate now allows for a subclass limit.

Take a text of 90 letters "a" on the base type, where the limit is 80. Today validate throws the message with 80 in it, and there is no other help from the type. Afterwards validate still throws for that same text, because 90 is greater than 80. Calling fitToMaxLength with the ending "..." leaves 77 places for the text, so it returns 77 letters followed by three dots, 80 characters in all, which meets the length check. With a null ending it returns the first 80 letters.

The surrogate case matters because Length counts UTF-16 characters. Consider 79 letters followed by one emoji that takes two of them, 81 in total. The present check rejects it, and that stays so. A naive cut at 80 would keep the first half of the emoji and leave a broken string. FindCutPosition looks at the two characters on either side of the cut, sees a high surrogate followed by a low one, and moves back by one, so the plain result is the 79 letters. It handles surrogate pairs only. Combining accents may still be separated from their base letter, which leaves valid text and seems acceptable here.

Small limits need thought because subclasses choose their own. If the limit were 3 and the ending "...", there would be no room for any of the text, and a value of nothing but dots tells nobody anything. In that case the ending is dropped and the first three characters are kept. The same fallback applies when the ending is longer than the limit, since a position of zero or below is treated as no room at all. With a limit of 1 and a leading surrogate pair, nothing can be kept, and the method returns null in line with the rule that stored values are never empty strings.

Reading the character at the cut position is safe because the shortening code runs only after the text has been found longer than the limit. The position is never greater than the limit, so there is always at least one character after it. I note that next to the index access, since the helper depends on it.

I let the caller supply the ending, because a stored name and a generated description may want different marks, and some values should carry none. A public constant, CUT_ENDING, holds the usual three dots so that callers do not each invent their own. The method is virtual, in keeping with a class that is extended by overriding. One thing still to be checked is whether any subclass returns something other than a string from toObject; if so, it would need its own version, because the cast would fail.

For existing callers nothing should change. The condition in validate gives the same result for every value, the message is created with the same arguments, and toObject gains only a comment saying that it leaves long text whole. No existing signature changes, and the new members are additional.

Tests should pin the boundary first: 80 characters come back unchanged without an ending, while 81 come back as 77 plus the dots. They should cover null and empty input, a null ending, an ending longer than the limit, and a pair sitting across the cut. A small subclass with its own limit should show that the override is used, and validate should still reject the 81-character text that the new method accepts for shortening.

@@ -9,6 +9,12 @@
 		 */
 		public const int MAXLEN = 80;
 
+		/**
+		 * <summary>The usual ending for a text shortened by fitToMaxLength. It counts towards
+		 * the maximum length.</summary>
+		 */
+		public const string CUT_ENDING = "...";
+
 		internal static global::java.lang.Class JavaStringClass;
 
 		private static global::ikvm.@internal.CallerID callerId;
@@ -88,7 +94,8 @@
 		}
 
 		/**
-		 * <summary>Returns the maximum length as defined by AppText.MAXLEN.</summary>
+		 * <summary>Returns the maximum length as defined by AppText.MAXLEN. Subclasses override
+		 * this to set their own limit, which validate and fitToMaxLength both apply.</summary>
 		 */
 		public override int getMaxLength()
 		{
@@ -103,12 +110,44 @@
 			// Converting first means an empty string becomes null and passes. Other objects are
 			// checked by the length of their ToString text.
 			string value = (string)toObject(@as, aai, obj);
-			// Length counts UTF-16 characters. 81 or more fails, and the message carries the
-			// limit, 80.
-			if ((value != null) && (value.Length > getMaxLength()))
+			// The message carries the limit, which is 80 unless a subclass sets its own.
+			if ((value != null) && IsTooLong(value))
 			{
 				throw global::com.hp.ifc.rep.AppMsg.create(281478832521221L, (object)new global::java.lang.Integer(getMaxLength()));
 			}
+		}
+
+		/**
+		 * <summary>Converts an object as toObject does and shortens the text to the maximum
+		 * length of this type. A text within the limit comes back unchanged.</summary>
+		 *
+		 * <param name="as">The session, passed on to toObject.</param>
+		 * <param name="aai">The attribute info, passed on to toObject.</param>
+		 * <param name="obj">The object to convert.</param>
+		 * <param name="ending">The text that marks a shortened value, for example CUT_ENDING, or
+		 * null for a plain cut. It is left out if the limit has no room for it.</param>
+		 * <returns>The text, or null if there is no text to keep.</returns>
+		 */
+		public virtual string fitToMaxLength(global::com.hp.ifc.wf.AppSession @as, global::com.hp.ifc.rep.AppAttributeInfo aai, object obj, string ending)
+		{
+			string value = (string)toObject(@as, aai, obj);
+			if ((value == null) || !IsTooLong(value))
+			{
+				return value;
+			}
+			int limit = getMaxLength();
+			if (!string.IsNullOrEmpty(ending))
+			{
+				// An ending with no text before it says nothing, so it is dropped in that case.
+				int markedCut = FindCutPosition(value, limit - ending.Length);
+				if (markedCut > 0)
+				{
+					return value.Substring(0, markedCut) + ending;
+				}
+			}
+			// As in toObject, an empty text becomes null.
+			int plainCut = FindCutPosition(value, limit);
+			return (plainCut > 0) ? value.Substring(0, plainCut) : null;
 		}
 
 		/**
@@ -130,7 +169,8 @@
 		public override object toObject(global::com.hp.ifc.wf.AppSession @as, global::com.hp.ifc.rep.AppAttributeInfo aai, object obj)
 		{
 			// Any object becomes its ToString text; for example, Integer 42 gives "42". Empty text
-			// returns null, so stored values are never empty strings.
+			// returns null, so stored values are never empty strings. Long text stays whole here;
+			// only fitToMaxLength shortens it.
 			if (obj == null)
 			{
 				return null;
@@ -143,6 +183,27 @@
 			return null;
 		}
 
+		private bool IsTooLong(string text)
+		{
+			// Length counts UTF-16 characters. With a limit of 80, 81 or more is too long.
+			return text.Length > getMaxLength();
+		}
+
+		private static int FindCutPosition(string text, int position)
+		{
+			if (position <= 0)
+			{
+				return 0;
+			}
+			// A surrogate pair is cut before, never through the middle. Callers pass a text that is
+			// longer than position, so there is always a character at position.
+			if (char.IsHighSurrogate(text[position - 1]) && char.IsLowSurrogate(text[position]))
+			{
+				return position - 1;
+			}
+			return position;
+		}
+
 		private sealed class TextCallerIdImpl : global::ikvm.@internal.CallerID
 		{
 			internal TextCallerIdImpl()
